Camera moves and zooms can overlap, and the older one often wins. If a shop opens shortly after a game over, the leftover zoom drags the view off the shop's field of view. Two quick focus-and-back calls leave the camera parked on the first target. An old glide can also switch the game state after a menu has taken the camera.

The latest request should always decide where the camera ends up and how far it is zoomed. Opening a menu or shop should cancel waiting state switches. In-game moves should keep them, and focusing should return to the true starting place. Uninterrupted timings and poses stay unchanged.

The camera is driven by fire-and-forget DOTween calls. Each public method that moves or zooms the camera itself starts its own tween on the transform or on `myCam`, and only some of them stop what is already running. `CameraInCharacterMenuModeWithDuration` kills transform tweens but leaves the field of view alone. The exterior shop, interior shop and ready-to-play methods kill nothing at all. When two requests overlap, the tween that finishes last decides the result, and that can easily be the older one.

The field of view shows this most clearly. `CameraInGameOverMode` goes to 30 in 0.25 s, then waits 1 s and eases to 42 over 2.5 s, so it has a claim on the zoom for 3.75 s. GameManager opens the interior shop with a duration of 0. Suppose that happens 0.5 s after the game over. The shop's default 32 is applied, then at 1.25 s the waiting tween starts from there and finishes at 42. Under the new code the shop's zoom kills the waiting tween first, and 32 holds.

The main menu has the same flaw with the gameplay punch. `CameraInGameplayMode` ends with a delayed ease to 50, so a return to the ready-to-play pose during that delay first reaches `mainMenuFOV` and then drifts out to 50. Adding a kill to each forgetful method would cure this, but the next method written would be free to forget again. I prefer one `ZoomTo` that every zoom starts through, with a small `PunchZoom` for the two methods that share the punch-and-settle shape.

Position is harder, because blanket killing is wrong there. `CameraInNormalMode` moves the camera but does not rotate it. If it runs 0.05 s after `CameraInReadyToPlayMode`, its 0.2 s move ends first and the menu's 0.3 s move pulls the camera back to the menu position. Calling `transform.DOKill()` in it would fix the position and freeze the menu's rotation halfway, which is a worse fault than the one being cured.

So I give position and rotation separate tween ids. `StartMove` replaces only the running move, and `StartRotation` replaces only the running rotation. I use ids and not stored `Tween` references, because DOTween can recycle finished tweens and a stale reference could then point at something unrelated. Plain `object` instances also keep the ids private to this component, which a shared string would not.

Some moves carry consequences. `SuccessRespawn` enters `PlayState` when its glide completes, and `MoveCameraToPositionAndRotation` sets its bounds, enters `SpecialTableState` and updates the aim preference. A killed tween never calls its completion callback. If a focus call simply killed a respawn glide, the game would never enter `PlayState` from it, which would trade a visual glitch for a stuck game. That is the main risk in this work.

I therefore hold that work in `pendingArrival`, outside the tween. An in-game move that replaces another leaves the field alone and runs it on landing. A respawn or a special-table move assigns its own work, so the newest state request wins. `FinishMove` clears the field before invoking it, because changing state may well start another camera move with work of its own, and that must not be wiped afterwards.

Menu and shop poses are the opposite case. The character menu already kills transform tweens, and with them any state switch waiting in a callback. `MoveToPose` extends that rule to the exterior shop, interior shop and ready-to-play poses by clearing `pendingArrival` explicitly. Today, a respawn glide interrupted by the exterior shop still completes and puts the game in `PlayState` while the shop has the camera. I still have to check that GameManager does not depend on that late switch anywhere, though it would be a strange thing to depend on.

`CameraFocusToPositionAndBack` has its own form of the problem. It records `transform.position` when called. Say the camera rests at H, focuses on A, and a second call for B comes 1 s later. The second call records A as its origin. The first return reaches H at 1.9 s, then the second return carries the camera to A at 2.9 s, and it stays there. Nobody asked for A to be the resting place.

I track `restingPos`, the place where the running move will finally leave the camera. An ordinary move sets it to its destination, and a focus-and-back sets it to the return point for both legs. The second focus in the example reads H from `RestingPosition`, so it shows B and goes back to H. If nothing is moving, `RestingPosition` returns the current position, so a lone focus behaves as it does now.

The respawn glide needs the same information. It uses `DOMoveZ`, so at present an earlier full move keeps working on x and y beside it. Once the glide replaces that move, x and y could stop partway. I take x and y from `RestingPosition`, set z from the player as before, and move to the combined point. If the camera is idle, x and y equal their current values and the glide looks the same. If a move to x 0 and y 30 was under way, the glide still arrives at x 0 and y 30.

Most timing stays put. The shop and character poses keep DOTween's default ease on the move and `OutQuart` on the rotation. The interior shop keeps its zero-length rotation, and the main menu keeps `OutQuint` on both with its 0.2 s zoom. Returning the tweener from the helpers lets each method set its own ease or delay without a long parameter list. The one timing that can shift is a handed-over state switch. If a focus-and-back interrupts a respawn, the switch waits for the whole trip, about 1.9 s, and that suits a state whose follow logic would otherwise move the camera during the visit.

There are limits. If other code kills tweens on the camera transform directly, the waiting work stays stored until the next in-game move lands or a menu clears it. I should look for such calls, although they are probably absent. Shakes are separate too: they act on the parent transform, so none of these kills touch them, and I leave them out of scope.

Tests should pin the outcomes and not the tween calls. One should start the game-over zoom, open the interior shop at 0.5 s, wait past 3.75 s and expect `interiorShopFOV`. Another should focus on A, then on B, and expect the original position. A third should interrupt a respawn with a focus and expect `PlayState` after landing, then interrupt one with a shop and expect no such switch. The last should start normal mode during the menu pose and check both the final position and a completed rotation.

@@ -5,7 +5,8 @@
  * destroyer in step. Public methods called by other game code use DOTween to move the camera
  * between menu and shop poses, change field of view, and shake a parent transform. Several
  * completion callbacks switch GameManager state, and that state decides whether the follow logic
- * runs.
+ * runs. A newer camera move or zoom always replaces the one still running. In-game moves take over
+ * a state change that was waiting for the replaced move; menu and shop poses drop it.
  */
 using System;
 using UnityEngine;
@@ -82,6 +83,25 @@
     public float zOffsetBelowGround;
 
 	private bool isInvisibleWallOn;
+
+	/// <summary>
+	/// Ids of the tweens that own the camera's position and rotation. They are separate so that a
+	/// position-only move can replace another move without freezing a rotation halfway.
+	/// </summary>
+	private readonly object moveTweenId = new object();
+	private readonly object rotateTweenId = new object();
+
+	/// <summary>
+	/// Work that waits for the camera to land, such as a GameManager state change; null when there
+	/// is none. Kept outside the tween because a killed tween never calls OnComplete.
+	/// </summary>
+	private Action pendingArrival;
+
+	/// <summary>
+	/// Where the running move finally leaves the camera. Only meaningful while a move is running;
+	/// read it through RestingPosition.
+	/// </summary>
+	private Vector3 restingPos;
 
 	private void Awake() {
         myCam = GetComponent<Camera>();
@@ -124,27 +144,92 @@
 		goalParticleFX.Play();
 	}
 
+	/// <summary>
+	/// Replaces the running camera move. Rotation is left alone, and pendingArrival is kept, so
+	/// this move runs it on landing.
+	/// </summary>
+	private Tweener StartMove(Vector3 pos, float duration) {
+		DOTween.Kill(moveTweenId);
+		restingPos = pos;
+		return transform.DOMove(pos, duration).SetId(moveTweenId).OnComplete(FinishMove);
+	}
+
+	private Tweener StartRotation(Vector3 rotation, float duration) {
+		DOTween.Kill(rotateTweenId);
+		return transform.DORotate(rotation, duration).SetId(rotateTweenId);
+	}
+
+	private void FinishMove() {
+		// Cleared before the call, because a state change may start a move with its own arrival.
+		Action arrival = pendingArrival;
+		pendingArrival = null;
+		if(arrival != null) {
+			arrival();
+		}
+	}
+
+	/// <summary>
+	/// Where the camera ends up if nothing else interrupts it: the end of the running move, or the
+	/// current position when it is idle.
+	/// </summary>
+	private Vector3 RestingPosition() {
+		return DOTween.IsTweening(moveTweenId) ? restingPos : transform.position;
+	}
+
+	/// <summary>
+	/// Takes the camera to a menu or shop pose. The returned tween is the move, so callers can
+	/// change its ease.
+	/// </summary>
+	private Tweener MoveToPose(Transform pose, float moveDuration, float rotateDuration, Ease rotateEase) {
+		// Whatever gameplay was waiting for must not switch the state once a menu is open.
+		pendingArrival = null;
+		// Kills running move and rotate tweens on the transform so they do not fight the new ones.
+		transform.DOKill();
+		StartRotation(pose.rotation.eulerAngles, rotateDuration).SetEase(rotateEase);
+		return StartMove(pose.position, moveDuration);
+	}
+
+	/// <summary>
+	/// Replaces any running or delayed field of view tween.
+	/// </summary>
+	private Tweener ZoomTo(float fov, float duration) {
+		myCam.DOKill();
+		return myCam.DOFieldOfView(fov, duration);
+	}
+
+	/// <summary>
+	/// Quick zoom to punchFOV, then after 1 s a slow ease to settleFOV. A later ZoomTo cancels
+	/// whichever half is running.
+	/// </summary>
+	private void PunchZoom(float punchFOV, float settleFOV, float settleDuration) {
+		ZoomTo(punchFOV, 0.25f).OnComplete(()=>{
+			myCam.DOFieldOfView(settleFOV, settleDuration).SetDelay(1f);
+		});
+	}
+
 	public void SuccessRespawn() {
 		minPosZ = playerInstance.transform.position.z + offsetPlayerAndCamera.z;
+		// Only z belongs to the respawn. x and y come from the move being replaced, if any, so
+		// they do not stop partway.
+		Vector3 respawnPos = RestingPosition();
+		respawnPos.z = minPosZ;
 		// Follow logic in LateUpdate only runs in PlayState, so it resumes after this half-second
 		// glide ends.
-		transform.DOMoveZ(minPosZ, 0.5f).OnComplete(
-			() => { GameManager.ChangeState(GameManager.GameState.PlayState);}
-		);
+		pendingArrival = () => { GameManager.ChangeState(GameManager.GameState.PlayState); };
+		StartMove(respawnPos, 0.5f);
 	}
 
 	public void MoveCameraToPositionAndRotation(Vector3 pos, Vector3 rotation, float inputMinZ, float inputMaxZ) {
 		// Bounds, state change and aim update wait for the move to finish. The rotation tween runs
 		// alongside it for the same 0.5 s.
-		transform.DOMove(pos, 0.5f).OnComplete(
-			()=>{
-				minPosZ = inputMinZ;
-				maxPosZ = inputMaxZ;
-				GameManager.ChangeState(GameManager.GameState.SpecialTableState);
-				GameManager.instance.playerInstance.UpdateAimPreference();
-			}
-		);
-		transform.DORotate(rotation, 0.5f);
+		pendingArrival = ()=>{
+			minPosZ = inputMinZ;
+			maxPosZ = inputMaxZ;
+			GameManager.ChangeState(GameManager.GameState.SpecialTableState);
+			GameManager.instance.playerInstance.UpdateAimPreference();
+		};
+		StartMove(pos, 0.5f);
+		StartRotation(rotation, 0.5f);
 	}
 
     public void ClearEnvironment() {
@@ -183,80 +268,69 @@
 	}
 
 	public void CameraFocusToPosition(Vector3 pos) {
-		transform.DOMove (pos, 0.2f);
+		StartMove(pos, 0.2f);
 	}
 
 	public void CameraFocusToPositionAndBack(Vector3 pos) {
-        // Captured before the tween starts, so the camera returns to where it was. It holds at pos
-        // for 1.5 s before going back.
-        Vector3 originalPos = transform.position;
-		this.transform.DOMove(pos,0.2f).OnComplete(()=>{
-			this.transform.DOMove(originalPos,0.2f).SetDelay(1.5f);
+		// Captured before the tween starts. During an earlier focus this is that focus's return
+		// point, so repeated calls still end where the first one began.
+		Vector3 originalPos = RestingPosition();
+		// This OnComplete takes the place of FinishMove on the first leg; arrival work waits for
+		// the return. The camera holds at pos for 1.5 s before going back.
+		StartMove(pos, 0.2f).OnComplete(()=>{
+			transform.DOMove(originalPos, 0.2f).SetId(moveTweenId).SetDelay(1.5f).OnComplete(FinishMove);
 		});
+		restingPos = originalPos;
 	}
 
 	public void CameraInCharacterMenuModeWithDuration(float duration) {
-		// Kills running move and rotate tweens on the transform so they do not fight the new ones.
-		transform.DOKill();
-		myCam.DOFieldOfView(characterMenuFOV,duration);
-		transform.DOMove(cameraPosForCharacterMenuTransform.position, duration);
-		transform.DORotate(cameraPosForCharacterMenuTransform.rotation.eulerAngles, duration).SetEase(Ease.OutQuart);
+		ZoomTo(characterMenuFOV, duration);
+		MoveToPose(cameraPosForCharacterMenuTransform, duration, duration, Ease.OutQuart);
 	}
 
 	public void CameraInExteriorShopModeWithDuration(float duration) {
-		myCam.DOFieldOfView(exteriorShopFOV,duration);
-		transform.DOMove(cameraPosForExteriorShopTransform.position, duration);
-		transform.DORotate(cameraPosForExteriorShopTransform.rotation.eulerAngles, duration).SetEase(Ease.OutQuart);
+		ZoomTo(exteriorShopFOV, duration);
+		MoveToPose(cameraPosForExteriorShopTransform, duration, duration, Ease.OutQuart);
 	}
 
 	public void CameraInInteriorShopModeWithDuration(float duration) {
-		myCam.DOFieldOfView(interiorShopFOV,duration);
-		transform.DOMove(cameraPosForInteriorShopTransform.position, duration);
-		transform.DORotate(cameraPosForInteriorShopTransform.rotation.eulerAngles, 0f).SetEase(Ease.OutQuart);
+		ZoomTo(interiorShopFOV, duration);
+		// The rotation takes no time here, whatever the duration of the move.
+		MoveToPose(cameraPosForInteriorShopTransform, duration, 0f, Ease.OutQuart);
 	}
 
 	public void CameraInViewMode() {
 		if(GameManager.CurrentState == GameManager.GameState.PlayState) {
-			// Kills tweens on the Camera component, so a pending FOV tween from gameplay or
-			// game-over mode cannot undo this zoom-out.
-			myCam.DOKill();
-			myCam.DOFieldOfView(50f,3f).SetEase(Ease.InOutQuad).SetDelay(zoomOutDelay);
+			ZoomTo(50f, 3f).SetEase(Ease.InOutQuad).SetDelay(zoomOutDelay);
 		}
 	}
 
 	public void CameraInReadyToPlayMode() {
-		myCam.DOFieldOfView(mainMenuFOV,0.2f);
-		transform.DOMove(cameraPosForMainMenuTransform.position, 0.3f).SetEase(Ease.OutQuint);
-		transform.DORotate(cameraPosForMainMenuTransform.rotation.eulerAngles, 0.3f).SetEase(Ease.OutQuint);
+		ZoomTo(mainMenuFOV, 0.2f);
+		MoveToPose(cameraPosForMainMenuTransform, 0.3f, 0.3f, Ease.OutQuint).SetEase(Ease.OutQuint);
 	}
 
 	public void CameraInNormalMode() {
-		// With screenScaleRatio 1 the target is (0, 30, -20).
-		transform.DOMove (new Vector3(0,30 * screenScaleRatio, -20), 0.2f);
+		// With screenScaleRatio 1 the target is (0, 30, -20). A rotation still running from a menu
+		// pose is left to finish.
+		StartMove(new Vector3(0,30 * screenScaleRatio, -20), 0.2f);
 	}
 
 	public void CameraInGameplayMode() {
 		if(GameManager.CurrentState == GameManager.GameState.PlayState) {
-			myCam.DOKill();
 			// A quick punch in to 38, then after 1 s a slow 3 s ease back out to 50.
-			myCam.DOFieldOfView(38f,0.25f).OnComplete(()=>{
-				myCam.DOFieldOfView(50f,3f).SetDelay(1f);
-			});
+			PunchZoom(38f, 50f, 3f);
 		}
 	}
 
 	public void CameraInGameOverMode() {
 		if(GameManager.CurrentState == GameManager.GameState.PlayState) {
-			myCam.DOKill();
-			myCam.DOFieldOfView(30f,0.25f).OnComplete(()=>{
-				myCam.DOFieldOfView(42f,2.5f).SetDelay(1f);
-			});
+			PunchZoom(30f, 42f, 2.5f);
 		}
 	}
 
 	public void CameraInSuccessContinueMode() {
-		myCam.DOKill();
-		myCam.DOFieldOfView(38f,0.25f);
+		ZoomTo(38f, 0.25f);
 	}
 
 	public void SetMinAndMaxCamera(float minInput, float maxInput) {
@@ -300,7 +374,7 @@
 	}
 
 	public void PlayerIsTeleportingToPosition(Vector3 pos) {
-		transform.DOMove(pos + offsetPlayerAndCamera, 1f).SetEase(Ease.InOutQuad);
+		StartMove(pos + offsetPlayerAndCamera, 1f).SetEase(Ease.InOutQuad);
 	}
 
 	public void ShakeCameraForPositiveExperience(float strength) {
